When a terrain path file is malformed, the failure is hard to act on. A blank or truncated line surfaces as an index error with a stack trace and no line number, and a line missing only its last fields escapes as a raw index exception instead of ApplicationException. A file that vanishes just before reading yields an empty path, and a failed read leaves the file open. Failures should always be ApplicationException, name the file and, where one applies, the line and what is wrong with it, keep any underlying exception attached, and release the file. Files that load today must load unchanged.

The reader promises that read and parse failures arrive as ApplicationException, and it mostly keeps that promise with one broad catch. That catch knows only the file name and the exception it caught. A path file can hold many rows, so a text that gives the file name followed by the dump of an index exception tells the user that something is wrong somewhere, and little more.

The cause is that nothing in the reading code states what it expects. The header comment openly relies on IndexOutOfRangeException when there are fewer than five fields, and the row filter indexes position 7 without asking whether it exists. An empty file is worse: ReadLine returns null, so the Split on headerLine raises a NullReferenceException, which says nothing about an empty file.

One case breaks the promise outright. The filter needs only eight fields, while the point constructor documents that it must have ten values, indexes 0 to 9. ReadFile returns plain lists of doubles, so points are built after it has finished and outside its catch. A kept row with eight or nine fields therefore passes the reader and fails later as a bare ArgumentOutOfRangeException, with no file name at all.

Take a third line in the file reading "0.1, 211, 201, 10, 5, 0, 0, 3, 4". It has nine fields and its eighth value is 3, so today's condition accepts it, and the missing tenth value blows up in the point constructor. With the new check the reader itself stops with "Problems reading: " plus the file name and ", line 3", followed by "The data line needs at least 10 comma-separated fields, but it has only 9: " and the text of the row.

A blank line at the end is the other likely input. Splitting an empty string gives one element, so the list has a single entry and reading index 7 throws; the user gets the stack trace. Under the new code the same line is reported as a data line that needs at least 10 fields but is blank. I report blankness separately because saying that an empty line has only 1 field is technically right and quite confusing.

I could tolerate blank lines instead of rejecting them. That is a decision about what the format allows, though, and such a line makes the load fail today. I keep the rejection and make it understandable; relaxing it can be considered on its own merits later.

The main trap is rows that load today despite being short. A row with eight fields and a negative clutter code is dropped by the filter and never becomes a point, so it does no harm. A flat demand for ten fields on every line would start refusing files that work. So I decide first whether the row is dropped, which needs only that position 7 exists, and ask for all ten fields only when the row is going to be kept. A row too short to have a clutter code cannot be dropped, so it lands in the same check and gets the same expectation of 10.

The filter has one more subtlety. The present test keeps a row when the value is greater than or equal to 0.0, and a NaN fails that comparison, so it is dropped. Rewriting it as less than 0.0 would quietly keep such a row. I negate the whole comparison instead, with a comment so nobody simplifies it later.

For the header, the ReadFile comment says a coordinate that does not parse becomes 0. I am tempted to turn that into an error too, but it would refuse files that load now, and some of them may well carry an odd header. The only new demands on the header are the ones that already fail: it has to exist and have five fields. A caller reads all four coordinates straight after constructing the object, so those values need to stay exactly as they are for any file that loads.

There is also a quiet failure. ReadFile checks File.Exists for itself, and if the file is gone by then it returns an empty list with the coordinates still at 10. The constructor documents that a missing file throws, so a file deleted between the two moments ought to throw as well, rather than produce an empty path at a made-up position. I add an else branch for that. As a result the starting value of 10 can no longer reach a caller, and the comment that describes it surviving has to change.

The stream is closed only as the last step of the successful path. Any exception before that leaves the handle to the finalizer, and since it is opened with FileShare.ReadWrite and not delete sharing, on Windows the user may be unable to delete or replace the broken file until then. That is precisely the moment they want to fix it. Closing belongs in a finally block. A using statement would do the same, but it would push the whole reading loop one level deeper for no gain, so I declare the stream before the try and close it if it was opened.

For unexpected failures, such as a locked file or an I/O error midway, I keep the existing text, including the full dump of the exception, because something probably shows or logs only the message. Two things improve: the line number is included once reading has begun, and the original exception is passed as InnerException so that code can examine it. The number stays 0 while the file is being opened, and then no line is mentioned. The format problems raised inside the try already have their final wording, so a separate catch for ApplicationException lets them through without wrapping them a second time; they have no inner exception because there is no underlying one.

Quoting the offending row helps, but a wrong file picked by mistake might hold one enormous line, so the excerpt stops at 80 characters. The numbers ten and seven go next to the point class as constants, because its constructor is what imposes them, and its comment can then refer to the count by name. They are internal, since only the reader needs them. The header count belongs with the file class.

Tests should pin down a nine-field kept row and a blank line, both giving ApplicationException with the right line number; an eight-field row with clutter code -1 that still loads and is still dropped; an empty file; and a header with four fields. One test should delete the file right after a failed load to prove that the handle is released, and another should hold the file open exclusively and check that InnerException is set and that no line number appears. A well-formed file with dropped rows should give the same Count and coordinates as it does now.

@@ -37,12 +37,22 @@
         /// Holds the distance read from the first data line before that value is replaced with 0.0.
         /// </summary>
         double firstPtDist_;
+        /// <summary>
+        /// The header needs a leading field, which is skipped, and the four coordinates.
+        /// </summary>
+        private const int HeaderFieldCount = 5;
+        /// <summary>
+        /// Longest piece of a faulty line that is quoted in an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 80;
 
         #endregion
 
         /// <summary>
-        /// A missing file throws ApplicationException before anything is read. Read or parse
-        /// failures also arrive as ApplicationException, wrapped by ReadFile.
+        /// A missing file throws ApplicationException before anything is read. Read failures and
+        /// malformed lines also arrive as ApplicationException from ReadFile. The message names the
+        /// file and, once reading has begun, the line. When another exception caused the failure,
+        /// it is available as InnerException.
         /// </summary>
         public OldTerrainPathFile(string fileName, LinkObstacleList userObstacleList)
         {
@@ -69,8 +79,9 @@
 
         /// <summary>
         /// The coordinates start at 10, but each TryParse writes the parsed value, or 0 when the
-        /// text does not parse. So 10 survives only when the file is missing and an empty list is
-        /// returned.
+        /// text does not parse. A caller never sees the 10, because every failure before that point
+        /// throws, including a file that has disappeared since the constructor looked for it.
+        /// Every list returned holds at least OldTerrainPathPoint.RequiredFieldCount values.
         /// </summary>
         private List<List<double>> ReadFile(bool ignoreObstructions)
         {
@@ -82,18 +93,27 @@
 
             if (File.Exists(fileName))
             {
+                FileStream aFileStream = null;
+                // One-based number of the line being read. It stays 0 while the file is being
+                // opened, when there is no line to name.
+                int lineNumber = 0;
                 try
                 {
                     // FileShare.ReadWrite lets other handles keep the file open for reading and
                     // writing while this stream reads it.
-                    FileStream aFileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    aFileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     StreamReader aStreamReader = new StreamReader(aFileStream);
 
                     // read header
+                    lineNumber++;
                     headerLine = aStreamReader.ReadLine();
-                    // Field 0 of the header is skipped. A header with fewer than five fields
-                    // throws IndexOutOfRangeException, which the catch below rewraps.
+                    if (headerLine == null)
+                    {
+                        throw new ApplicationException(this.BuildErrorMessage(0, "The file is empty, but a header line was expected."));
+                    }
+                    // Field 0 of the header is skipped.
                     string[] headerItems = headerLine.Split(',');
+                    this.CheckFieldCount("header line", headerLine, lineNumber, headerItems.Length, HeaderFieldCount);
                     double.TryParse(headerItems[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.txLat);
                     double.TryParse(headerItems[2].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.txLng);
                     double.TryParse(headerItems[3].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.rxLat);
@@ -103,6 +123,7 @@
                     int count = 0;
                     while (!aStreamReader.EndOfStream)
                     {
+                        lineNumber++;
                         string line = aStreamReader.ReadLine();
 
                         // parse string into its seperate pieces
@@ -130,26 +151,102 @@
                             aStringList[0] = 0.0;
                         }
 
+                        // A line without a clutter code cannot be dropped, so it goes on to the
+                        // field check below. The comparison is negated as a whole because a NaN
+                        // code has to be dropped too.
+                        bool isDropped = ignoreObstructions
+                            && aStringList.Count > OldTerrainPathPoint.ClutterCodeIndex
+                            && !(aStringList[OldTerrainPathPoint.ClutterCodeIndex] >= 0.0);
+
                         // add the list of strings to a list of list of strings
-                        if (!ignoreObstructions || (ignoreObstructions && aStringList[7] >= 0.0))
+                        if (!isDropped)
                         {
+                            // Only a line that becomes a point needs every field. A dropped line
+                            // may be shorter.
+                            this.CheckFieldCount("data line", line, lineNumber, aStringList.Count, OldTerrainPathPoint.RequiredFieldCount);
                             stringListList.Add(aStringList);
                         }
 
                         count++;
                     }
-                    aFileStream.Close();
+                }
+                catch (ApplicationException)
+                {
+                    // Raised by the checks above, so the message already names the file and what
+                    // is wrong with it.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Every failure carries the file name and the full text of the original
-                    // exception.
-                    string errMesg = "Problems reading: " + this.fileName + Environment.NewLine + ex.ToString();
-
-                    throw new ApplicationException(errMesg);
+                    // Every other failure carries the file name, the line if one was being read,
+                    // and the full text of the original exception.
+                    string errMesg = this.BuildErrorMessage(lineNumber, ex.ToString());
+
+                    throw new ApplicationException(errMesg, ex);
                 }
+                finally
+                {
+                    // Closed on failure too, so that a faulty file can be replaced right away.
+                    if (aFileStream != null)
+                    {
+                        aFileStream.Close();
+                    }
+                }
+            }
+            else
+            {
+                throw new ApplicationException(this.BuildErrorMessage(0, "The file no longer exists."));
             }
             return stringListList;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when a line has fewer fields than required. Extra fields are
+        /// accepted.
+        /// </summary>
+        private void CheckFieldCount(string lineKind, string lineText, int lineNumber, int fieldCount, int requiredCount)
+        {
+            if (fieldCount >= requiredCount)
+            {
+                return;
+            }
+
+            // Splitting a blank line still gives one empty field, so blank lines are reported as
+            // such instead of by their field count.
+            string found;
+            if (lineText.Trim().Length == 0)
+            {
+                found = "is blank.";
+            }
+            else
+            {
+                found = string.Format("has only {0}: {1}", fieldCount, GetExcerpt(lineText));
+            }
+
+            string detail = string.Format("The {0} needs at least {1} comma-separated fields, but it {2}", lineKind, requiredCount, found);
+            throw new ApplicationException(this.BuildErrorMessage(lineNumber, detail));
+        }
+
+        /// <summary>
+        /// Puts the file name, and the line number unless it is 0, in front of the detail text.
+        /// </summary>
+        private string BuildErrorMessage(int lineNumber, string detail)
+        {
+            string place = lineNumber > 0 ? ", line " + lineNumber : string.Empty;
+
+            return "Problems reading: " + this.fileName + place + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Shortens a long line so that a file of the wrong type does not flood the message.
+        /// </summary>
+        private static string GetExcerpt(string lineText)
+        {
+            if (lineText.Length <= MaxExcerptLength)
+            {
+                return lineText;
+            }
+            return lineText.Substring(0, MaxExcerptLength) + "...";
         }
 
         #region Properties
@@ -243,12 +340,21 @@
         private int clutterHtInUnits;
         private AttributeEnum attributeCode;
 
+        /// <summary>
+        /// Number of values the constructor reads from its list.
+        /// </summary>
+        internal const int RequiredFieldCount = 10;
+        /// <summary>
+        /// Position of the clutter code within that list.
+        /// </summary>
+        internal const int ClutterCodeIndex = 7;
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// The list must hold at least ten values (indexes 0 to 9). Integer fields are truncated by
+        /// The list must hold at least RequiredFieldCount values. Integer fields are truncated by
         /// the cast, so 3.7 becomes 3 and -1.5 becomes -1.
         /// </summary>
         public OldTerrainPathPoint(List<double> terrainPointList)
